A loaded quick action that has no entry in the configuration never reaches the sorted list, so a newly installed plugin stays invisible without any hint. Callers of SortQuickActions should be able to ask for such actions to follow the configured ones, ordered by name. Deliberately disabled actions must stay hidden, and existing calls must behave as before.

SortQuickActions adds an action only when iqa.DisplayName.Equals(qa.Name) && qa.Enabled holds for some configuration entry. That condition treats two different situations alike: an action the user has switched off, and an action the configuration has never heard of. Both are left out. For the first that is right; for the second it means a freshly added plugin is loaded but missing from the sorted result, with nothing to say why.

I make this an optional bool parameter that defaults to false. The control calls LoadQuickActions and then SortQuickActions with no arguments, so that call still compiles and still gets the configured actions only. Appending unconditionally would be shorter, but it would change what every current user with a loaded but unconfigured action sees. Writing missing entries into the configuration would touch saved settings, which is more than this needs. Because the signature changes, assemblies that call the method have to be rebuilt; they are probably built together anyway.

The important detail is that the search for unknown actions compares against all entries by name and ignores Enabled. Looking only at what has already been added to the sorted list would bring disabled actions back. Take a configuration with Alpha enabled and Beta disabled, and loaded actions Alpha, Beta, Delta and Gamma. Today the result is Alpha, and it remains Alpha when no argument is passed. With true it becomes Alpha, Delta, Gamma: Beta has an entry, so it stays out.

With an empty configuration, today's result is an empty list, while true gives every loaded action by DisplayName. Names are matched with the same exact Equals, so an entry that differs in case counts as no entry, and the action is appended. Two unconfigured actions sharing a DisplayName both appear. A test should pin down the unchanged default, the disabled action staying out when true is passed, and the appended actions coming last in name order even if they were loaded in another order.

@@ -81,7 +81,11 @@
     /// 
     /// Diese sortierten Quick Actions können dann als Liste angezeigt werden.
     /// </summary>
-    public void SortQuickActions()
+    /// <param name="appendUnconfigured">
+    /// Wenn true, werden geladene Aktionen ohne Eintrag in der Konfiguration
+    /// nach Namen sortiert am Ende angehängt.
+    /// </param>
+    public void SortQuickActions(bool appendUnconfigured = false)
     {
       List<QuickAction> quickActions = QuickActionKonfig.Get.QuickActions;
 
@@ -98,6 +102,19 @@
           {
             Session.Instance.SortedQuickActions.Add(iqa);
           }
+        }
+      }
+
+      if (appendUnconfigured)
+      {
+        // Disabled entries count as configured, so actions switched off by the user stay hidden.
+        IEnumerable<IQuickAction> unconfigured = Session.Instance.LoadedQuickActions
+          .Where(iqa => !quickActions.Any(qa => iqa.DisplayName.Equals(qa.Name)))
+          .OrderBy(iqa => iqa.DisplayName);
+
+        foreach (IQuickAction iqa in unconfigured)
+        {
+          Session.Instance.SortedQuickActions.Add(iqa);
         }
       }
     }
